The tower upgrade panel works out whether the player can afford the next level only when it opens. If the player's ectoplasm changes while the panel is open, the upgrade button keeps showing its old state. A player who earns enough sees a greyed-out button until they close and reopen the panel. A player whose ectoplasm drops can still click a green button and trigger an upgrade they cannot pay for. The button should follow the player's ectoplasm for as long as the panel is open, and a click should never upgrade when the upgrade is unaffordable.

Today all the work happens in UpdateButtons, and OnEnable is its only caller. It reads towerUpgrade.levelUpObject into a local tower. If there is a next level, it sets the icon, the sprite states and the price text. Then it compares UserManager.instance.GetEctoplasm() against tower.prize once, and from that single comparison it decides the text colour, whether the button is interactable, and whether an UpgradeTower listener is attached. After that nothing touches the upgrade button until the panel is disabled and enabled again. The header comment says this openly with "refreshed on every enable". It does not name the weakness, though: affordability is a snapshot taken at that moment.

The game almost certainly changes ectoplasm while the panel is open. Rewards arrive during play, and other spending can happen as well. Take a next level with prize 100 when the player holds 80 at the moment the panel opens. The comparison is false, so the text turns grey, interactable is false and there is no listener. If the player then earns 30 and holds 110, the button stays grey until the panel is reopened. The opposite case is worse. Open the panel with 150, then spend 100 elsewhere so 50 is left. The button is still green, interactable and wired to UpgradeTower, and a click calls towerUpgrade.UpgradeTower() with too little ectoplasm. What that call does with an unaffordable price is probably not guarded, because the panel was meant to be the gate.

Once the panel has been set up, the only thing that varies is the affordable-or-not decision. The icon, the sprite states and the price text depend only on the next level, which does not change while the panel stays open. So I want to split that decision out of UpdateButtons into its own routine, RefreshUpgradeState, and run it from two places. The first is the enable path, exactly as today. The second is whenever affordability flips while the panel is active. To make that work, the next level has to outlive the local variable. It gets its own field, nextLevel, set right after the local tower is read. A bool canAffordUpgrade then records what the button was last set up as.

I considered two ways to detect the flip. One is to keep the last ectoplasm value and compare it every frame. The other is to subscribe to some change notification on UserManager. I only know that UserManager exposes GetEctoplasm() with a result that compares against prize. I don't know its exact type or whether it raises any event, so both of those would guess at code elsewhere. Comparing the affordability result itself avoids that. Update computes IsUpgradeAffordable() each frame and calls RefreshUpgradeState only when the result differs from canAffordUpgrade. The cost per frame is one getter call and one comparison, and only while this panel is enabled, since Unity does not call Update on inactive objects. The button itself is touched only on an actual flip.

RefreshUpgradeState keeps the existing behaviour exactly. It clears onClick first so that repeated refreshes never stack several UpgradeTower listeners, the same reason the old comment gave for repeated enables. That comment moves with the code and now talks about refreshes. When the upgrade is affordable it sets green text, interactable true and the listener. Otherwise it sets interactable false and grey text. Because the listener is cleared on every refresh and added only in the affordable case, a button that flips back and forth many times still has at most one listener.

The no-next-level branch has to stay as it is. Per its own comment, it deliberately leaves interactable alone and only removes listeners, shows noElement and blanks the text. I only add canAffordUpgrade = false there so the field never holds a stale true from an earlier tower. Since nextLevel is null in that case, Update skips the check at once, and a maxed tower is never re-evaluated or switched on by the polling. IsUpgradeAffordable also returns false for a null nextLevel. That makes it safe to call from anywhere, including the click handler.

The click handler needs a second check. Update runs once per frame. A click can come in the same frame that ectoplasm dropped, before Update has seen it, and the listener would still fire. So UpgradeTower first asks IsUpgradeAffordable(). If the answer is no, it runs RefreshUpgradeState so the button greys out immediately, and returns without upgrading and without closing the panel. If the answer is yes, it behaves as before: it calls towerUpgrade.UpgradeTower() and deactivates the panel. For an affordable click the result is the same as today.

Ordering is fine in Unity's lifecycle. OnEnable runs before the first Update, so nextLevel and canAffordUpgrade are always set from the current towerUpgrade before any polling happens. The Towers code assigns panel.towerUpgrade = this, presumably before it enables the panel, which is what the header comment already requires. Nothing changes for the members other classes rely on. upgradeButton, destroyButton, noElement and towerUpgrade keep their names and remain public, so the scene setup that creates the panel and fills in those fields still compiles. The new fields are private.

The sell button is unchanged. It still shows towerUpgrade.totalPrize / 2 and reattaches its listener on enable. Its refund does not depend on ectoplasm, so there is nothing to keep live there. I also leave towerUpgrade being swapped for another tower while the panel stays open out of scope. That is a different issue from affordability.

Worked through with the numbers above, the first case goes like this. With 80 held against a prize of 100, the panel opens grey and canAffordUpgrade is false. When ectoplasm reaches 110, the next frame's IsUpgradeAffordable() returns true, which differs from the stored false, so the button turns green, becomes interactable and gets one listener. In the second case, with 150 held, the panel opens green. When ectoplasm falls to 50, the next frame greys it out and removes the listener. If the click arrives before that frame, the guard in UpgradeTower catches it, greys the button and does not upgrade.

A test should open the panel with insufficient ectoplasm, raise it and step one frame, then assert that the button is interactable, the text is green and exactly one listener fires. Lowering the ectoplasm and stepping again should leave the button non-interactable, with grey text and no listener. After several flips a single click should trigger a single upgrade. For a tower with no levelUpObject, changing ectoplasm must leave the noElement button untouched. A click on a stale green button after the funds are gone must not call towerUpgrade.UpgradeTower and must leave the panel open.

@@ -1,7 +1,9 @@
 /*
  * Upgrade and sell panel for a placed tower, refreshed on every enable. The upgrade button shows
- * the next level's icon and price and is clickable only if it is affordable. If there is no next
- * level, it shows the noElement sprite with no listener. The destroy button shows half of the
+ * the next level's icon and price and is clickable only if it is affordable. Affordability is
+ * re-checked every frame while the panel stays open, so the button follows changes in the
+ * player's ectoplasm without reopening the panel. If there is no next level, it shows the
+ * noElement sprite with no listener. The destroy button shows half of the
  * tower's total price and sells it. towerUpgrade must be assigned before the panel is enabled.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
     [HideInInspector]
     public Towers towerUpgrade;
 
+    // Next level of towerUpgrade as of the last refresh; null when the tower is at its last level.
+    private Towers nextLevel;
+
+    // Whether the upgrade button was last set up as affordable.
+    private bool canAffordUpgrade;
+
     private void Awake()
     {      
         upgradeText = upgradeButton.transform.Find("Prize").GetComponent<Text>();  
@@ -33,6 +41,16 @@
         UpdateButtons();
     }
 
+    private void Update()
+    {
+        // Ectoplasm can change while the panel is open, so the upgrade button is refreshed
+        // whenever affordability flips.
+        if (nextLevel != null && IsUpgradeAffordable() != canAffordUpgrade)
+        {
+            RefreshUpgradeState();
+        }
+    }
+
     private void UpdateButtons()
     {
         ItemInfo itemInfo;    
@@ -40,6 +58,7 @@
 
         // A null levelUpObject means the tower has no further level.
         Towers tower = towerUpgrade.levelUpObject;
+        nextLevel = tower;
 
         if (tower != null)
         {
@@ -50,24 +69,13 @@
             upgradeButton.spriteState = spriteButtonState;
             upgradeText.text = tower.prize.ToString();
 
-            // Clearing listeners prevents repeated enables from stacking several upgrade calls.
-            upgradeButton.onClick.RemoveAllListeners();
-            if (UserManager.instance.GetEctoplasm() >= tower.prize)
-            {
-                upgradeText.color = Color.green;
-                upgradeButton.interactable = true;
-                upgradeButton.onClick.AddListener(() => UpgradeTower());
-            }
-            else
-            {
-                upgradeButton.interactable = false;
-                upgradeText.color = Color.grey;
-            }
+            RefreshUpgradeState();
         }
         else
         {
             // This branch does not change interactable, so the button keeps its previous setting
             // and simply has no listener.
+            canAffordUpgrade = false;
             upgradeButton.onClick.RemoveAllListeners();
             upgradeButton.image.sprite = noElement;
             spriteButtonState.disabledSprite = noElement;
@@ -83,8 +91,40 @@
     }
 
 
+    // True when there is a next level and the player has enough ectoplasm for it.
+    private bool IsUpgradeAffordable()
+    {
+        return nextLevel != null && UserManager.instance.GetEctoplasm() >= nextLevel.prize;
+    }
+
+    private void RefreshUpgradeState()
+    {
+        canAffordUpgrade = IsUpgradeAffordable();
+
+        // Clearing listeners prevents repeated refreshes from stacking several upgrade calls.
+        upgradeButton.onClick.RemoveAllListeners();
+        if (canAffordUpgrade)
+        {
+            upgradeText.color = Color.green;
+            upgradeButton.interactable = true;
+            upgradeButton.onClick.AddListener(() => UpgradeTower());
+        }
+        else
+        {
+            upgradeButton.interactable = false;
+            upgradeText.color = Color.grey;
+        }
+    }
+
     private void UpgradeTower()
     {
+        // The click may land in the same frame the ectoplasm dropped, before Update has caught up.
+        if (!IsUpgradeAffordable())
+        {
+            RefreshUpgradeState();
+            return;
+        }
+
         towerUpgrade.UpgradeTower();
         gameObject.SetActive(false);
     }
